Reviving an actor does not give back a clean actor. Buffs it carried into death come back with it: a hero frozen, stunned or poisoned just before dying is revived still frozen or poisoned, with the effect still attached. A revive that follows a fall soon enough is shrunk away by the unfinished sinking. A size-changing buff also overwrites the actor's own size, so when it ends, or at the next revive, a monster or hero whose scale is not 1 comes back at scale 1. A revived actor should start fresh at its configured size.

Death and revival touch several pieces of actor state. Revive sets isDead and isDrop back to false, moves the actor to pos, restores localScale from the scale field and refills the hp. It then makes the actor visible again, re-enables the obstacle collider, puts it back in its room's living lists and plays Idle. It does nothing else. Whatever the actor carried when it died is still there when it stands up.

Buffs are the clearest case. Update returns at once while isDead is true, so UpdateBuff never runs during death and no buff expires or ticks. Each buff's endTime is an absolute Time.time, so a buff with time left at the moment of death still has whatever part of that time has not passed when the revive comes. Suppose a hero is frozen with five seconds left, dies, and is revived two seconds later. After Revive the Frozen buff is still in buffList, isFrozen is still true, so isLock is still true. The hero stays locked for the remaining three seconds, with the ice effect still parented to it. Poison, fire and blind behave the same way, as do slows that sit in reduceSpeeds under the buff's id. Monsters do not have this problem because their death already ends with RemoveAllBuff after base.Die. The revivable actors are the ones that keep everything.

The built-up resistance figures in actorData.buffFigures are frozen the same way, because their decay also lives in UpdateBuff. A revived actor may therefore be one small hit away from a stun it was close to before dying. That is leftover state from the previous life too.

A fall adds a third leftover. DropDie starts transform.DOScale(Vector3.zero, 0.5f). Revive sets localScale, but it never stops that tween. If the revive comes within half a second of the fall, the tween keeps running and shrinks the revived actor to nothing. SetVisible(true) shows the renderers again, but the body is still scaled toward zero.

The fourth problem is the size buff itself. ApplyBuff handles BecomeBigOrSmall with SetScale(on ? buff.vo.ParamValue1 : 1). SetScale writes the scale field, which is the actor's own size and the value Revive restores from. Take an actor set to 1.5 that gets a buff with ParamValue1 of 2. While the buff lasts, scale becomes 2. When the buff goes, scale becomes 1 and localScale becomes 1, so the 1.5 is lost for good, including at every later revive. If the actor dies during the buff, Revive brings it back at 2, and it stays at 2 until that buff, still in buffList, ends and sets it to 1.

I want to keep the actor's own size separate from the size a buff imposes. The buff's value goes into a new private field, buffScale, where 0 means no buff is sizing the actor, and scale stays what callers set through SetScale. One private method computes localScale as buffScale when it is positive and scale otherwise. SetScale and the BecomeBigOrSmall case both go through it, and so does Revive. The buff keeps its present meaning, which is an outright size rather than a factor. An actor with scale 1 and a buff of 2 still shows at 2 exactly as today, and an actor with scale 1.5 also shows at 2 as today. The difference is what happens when the buff ends: the 1.5 comes back. Turning the buff into a multiplier would change the size every buffed actor shows at, which nobody asked for.

When a BecomeBigOrSmall buff is removed, I do not set buffScale straight to 0. DeleteBuff takes the buff out of buffList before it calls ApplyBuff. That lets me copy what the frozen and dizzy cases already do and look at the buffs that remain: if another buff of the same type is still live, its ParamValue1 becomes the size; otherwise LastOrDefault yields 0 and the own size returns. Today, removing one of two size buffs snaps the actor to 1 while the other is still active. That wrong result goes away as well.

One small edge needs stating. A BecomeBigOrSmall buff configured with ParamValue1 of 0 currently makes the actor vanish. Under the new rule it reads as no override, so the actor keeps its size. A buff that hides an actor by shrinking it to nothing does not look intended, and HidingBuff exists for hiding, so I accept this difference.

Another visible difference is that SetScale called while a size buff is active now only changes the stored own size. The buff's size keeps showing until the buff ends, and then the newly set size appears. Today that call would overwrite the buff's size at once, and the buff would later reset everything to 1. For the usual caller, which sets the size once from configuration, nothing changes.

For Revive, I clean up before the actor comes back rather than at death. Monsters already clear their buffs when they die, and the only actors that come back are the ones that go through Revive. Putting the cleanup there fixes exactly the case that is broken and leaves what a corpse looks like alone. Revive first kills any tween on the transform with DOKill, which comes from DG.Tweening, a library the file already uses. That stops the sinking of a fall. Next, RemoveAllBuff runs while isDead is still true. Each DeleteBuff destroys the buff's effect and calls ApplyBuff with on false, which recomputes isFrozen, isDizzy, isStay, isBlind and isHiding from the now-empty list, removes the buff's slow from reduceSpeeds, and clears buffScale. Because isLock && on is false, none of these calls touches the magic. After that, actorData.buffFigures is cleared. Finally the actor takes its size through the shared method instead of Vector3.one * scale, so the own size shows even if it died under a size buff.

Clearing the buffs also fixes a fallen body. SetVisible(false) disabled every child renderer, including the renderers of buff effects, and SetVisible(true) in Revive would turn them all back on. Once the buffs are removed first, those effect objects have already been destroyed before SetVisible runs.

I deliberately leave several things alone. Slows in reduceSpeeds that did not come from buffs, such as a skill's area slowdown under its own key, belong to whoever added them and are removed by that code. cumulationDamage, the energy, the targets and the room handling keep their current behaviour. An Arena buff removed during the revive dispatches UpdateArenaBuff through the same path a normal expiry takes, so the arena display follows along.

A test should check four things. First, an actor with scale 1.5 that gets a size buff of 2 shows at 2, and shows at 1.5 once the buff is deleted. Second, with two size buffs live, deleting one leaves the other's size showing. Third, an actor that dies while frozen with time left comes back from Revive with isFrozen false, an empty buffList and an empty buffFigures. Fourth, Revive called right after DropDie leaves localScale at the own size a second later, not at zero.

@@ -45,7 +45,7 @@
     public float damageAdd = 1;
     public float speed = 1;
     public float attackSpeed = 1;
-    public float scale = 1;
+    public float scale = 1;         // the actor's own size; a BecomeBigOrSmall buff shows its size instead while it lasts
     public uint cumulationDamage;
 
     public bool isAI;
@@ -70,6 +70,7 @@
     private Dictionary<int, float> reduceSpeeds = new Dictionary<int, float>();
     private float figureTime;
     private bool isDrop;
+    private float buffScale;        // size set by a live BecomeBigOrSmall buff, 0 when none
     protected Vector3 standPos;     // last position on solid ground
 
     /// <summary>
@@ -416,12 +417,20 @@
         }
     }
 
+    /// <summary>
+    /// Back to life at pos with full hp and nothing of the death carried over: the sinking of a fall is
+    /// stopped, the buffs (with their effects and states) and the built-up figures are dropped, and the
+    /// actor shows at its own size again.
+    /// </summary>
     public virtual void Revive(Vector3 pos)
     {
+        transform.DOKill();
+        RemoveAllBuff();
+        actorData.buffFigures.Clear();
         isDead = false;
         isDrop = false;
         transform.position = pos;
-        transform.localScale = Vector3.one * scale;
+        ApplyScale();
         actorData.currHp = actorData.maxHp;
         UpdateHp();
         SetVisible(true);
@@ -514,10 +523,18 @@
         UpdateDirect(attackDirect);
     }
 
+    /// <summary>
+    /// Sets the actor's own size; while a BecomeBigOrSmall buff lasts its size shows instead.
+    /// </summary>
     public void SetScale(float scale_)
     {
         scale = scale_;
-        transform.localScale = Vector3.one * scale;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        transform.localScale = Vector3.one * (buffScale > 0 ? buffScale : scale);
     }
 
     /// <summary>
@@ -736,7 +753,9 @@
                     RemoveReduceSpeed((int)buff.vo.Id);
                 break;
             case BuffType.BecomeBigOrSmall:
-                SetScale(on ? buff.vo.ParamValue1 : 1);
+                // The buff sets the size outright; when the last one goes the actor's own size comes back.
+                buffScale = on ? buff.vo.ParamValue1 : buffList.Values.Where(b => b.vo.Type == buff.vo.Type).Select(b => b.vo.ParamValue1).LastOrDefault();
+                ApplyScale();
                 break;
             case BuffType.Arena:
                 EventSystem.DispatchEvent(EventType.UpdateArenaBuff);
